The advertiser account status is exposed only as a bare integer. Its meanings (0 pending submission, 1 approved, 2 revising during review, 3 deleted, 4 disabled) live only in a doc comment. Code that reads or sets the status has to repeat these magic numbers, which is easy to get wrong and hard to search for.

Please give the status values proper names. Callers should be able to read and assign an advertiser's status through them and check whether a stored value is one of the known states. Existing implementations and the stored integer must keep working unchanged.

The interface declares `int Status { get; set; }`. The only description of its values is the summary comment: 0 待填报审核, 1 已审核, 2 审核中填报修改, 3 审核已删除, 4 账号已停用. Any code that wants to ask "is this advertiser approved?" has to write `Status == 1` and trust the reader to remember what 1 means. Nothing ties the number to that comment, and nothing tells a caller that a value such as 7 is outside the documented range.

The obvious fix would be to change the property type to an enum. That would break the `Advertisers` class, which derives from `BaseDalnoriaEntity<Advertisers>` and implements this interface directly. The entity is probably mapped to an integer column, so its stored format has to stay an `int`. Adding new members to the interface has the same problem: `Advertisers` would stop compiling until it implemented them, and that class is not part of this work. Default interface members might avoid that, but I cannot assume the project's language version supports them.

So I leave the interface itself untouched and add two things beside it in the same namespace. The first is a public enum, `AdvertiserStatus`, whose members carry exactly the documented values: PendingSubmission = 0, Approved = 1, RevisingDuringReview = 2, Deleted = 3, Disabled = 4. Each member gets a Chinese summary copied from the existing comment, so the meaning is not lost. The values are set explicitly rather than relying on declaration order, because the numbers are the stored contract.

The second is a static class of extension methods on `IAdvertisers`. `GetStatus` casts the integer to the enum. `SetStatus` writes the enum back as an integer. `HasKnownStatus` uses `Enum.IsDefined` to report whether the stored integer matches one of the declared members.

Extension methods on the interface are a good fit for three reasons. They work for `Advertisers` and any other implementation without touching them. They need nothing beyond `System`, which the file already imports. They keep the property's getter and setter exactly as they are, so existing callers that read or write `Status` directly see no difference.

For examples, take an advertiser whose `Status` is 1. Today the only way to check approval is `advertiser.Status == 1`. With the new code, `advertiser.GetStatus()` returns `AdvertiserStatus.Approved` and `HasKnownStatus()` returns true. Calling `advertiser.SetStatus(AdvertiserStatus.Disabled)` leaves `advertiser.Status` equal to 4, the same value code writes today with `Status = 4`. Now take a stored value of 9. Today it is silently accepted. With the new code, `GetStatus()` still returns a value, because C# permits casting any int to an enum: it is `(AdvertiserStatus)9`, which matches no named member. `HasKnownStatus()` returns false, so callers have an explicit way to detect bad data. I deliberately do not throw in `GetStatus`, since that would change behaviour for rows that already hold unexpected values.

I am not adding null checks inside the extension methods. Calling one on a null reference throws a NullReferenceException when `Status` is accessed, which is the same thing that happens today with `advertiser.Status`. The `Status` summary comment stays true, but I append a pointer to the enum so readers of the interface find the named values.

A test should pin down three things. Each enum member's integer must equal the number in the comment. `SetStatus` followed by reading `Status` must give back the raw integer. `HasKnownStatus` must return true for 0 through 4 and false for -1 and 5. These guard against anyone reordering the members or leaving out an explicit value later.

@@ -2,6 +2,23 @@
 
 namespace Garvolor.Dalnoria.Entities
 {
+    /// <summary>
+    /// 广告主账号状态（对应 IAdvertisers.Status 的取值）
+    /// </summary>
+    public enum AdvertiserStatus
+    {
+        /// <summary>待填报审核</summary>
+        PendingSubmission = 0,
+        /// <summary>已审核</summary>
+        Approved = 1,
+        /// <summary>审核中填报修改</summary>
+        RevisingDuringReview = 2,
+        /// <summary>审核已删除</summary>
+        Deleted = 3,
+        /// <summary>账号已停用</summary>
+        Disabled = 4
+    }
+
     /// <summary>
     /// 广告主信息基本信息表
     /// </summary>
@@ -52,7 +69,7 @@
         DateTime ExpiredTime { get; set; }
         /// <summary>CRM客户经理ID</summary>
         long CustomerManagerID { get; set; }
-        /// <summary>账号状态：0：待填报审核 1：已审核 2：审核中填报修改 3：审核已删除 4：账号已停用</summary>
+        /// <summary>账号状态：0：待填报审核 1：已审核 2：审核中填报修改 3：审核已删除 4：账号已停用（取值见 AdvertiserStatus）</summary>
         int Status { get; set; }
         /// <summary>是否有效广告主信息表ID</summary>
         bool IsEffective { get; set; }
@@ -83,4 +100,28 @@
         Object this[String name] { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// 广告主信息的扩展方法
+    /// </summary>
+    public static class AdvertisersExtensions
+    {
+        /// <summary>获取账号状态（枚举形式）</summary>
+        public static AdvertiserStatus GetStatus(this IAdvertisers advertiser)
+        {
+            return (AdvertiserStatus)advertiser.Status;
+        }
+
+        /// <summary>设置账号状态（枚举形式）</summary>
+        public static void SetStatus(this IAdvertisers advertiser, AdvertiserStatus status)
+        {
+            advertiser.Status = (int)status;
+        }
+
+        /// <summary>判断当前账号状态是否为已定义的状态值</summary>
+        public static bool HasKnownStatus(this IAdvertisers advertiser)
+        {
+            return Enum.IsDefined(typeof(AdvertiserStatus), advertiser.Status);
+        }
+    }
 }
